The Rect blocks that set width and height always resize from one edge. The x or y position stays where it is, so the rectangle's middle drifts whenever its size changes. Anyone growing or shrinking a centred panel, button or highlight has to work out the compensating offset in the graph themselves. Let both blocks optionally resize a rectangle around its middle along the axis being changed, leaving the other axis alone. The option must be off unless someone turns it on, so existing graphs that never set it keep producing exactly the rectangles they produce today.

Both setters do the same thing on their own axis. They unbox the rectangle into the local rectIn, assign the new size from widthIn or heightIn, and hand the copy out through RectOut. Assigning Rect.width leaves x alone and assigning Rect.height leaves y alone, so all of the size difference lands on the far edge. The existing comments say as much: x is held fixed and xMax moves, y is held fixed and yMax moves. That is a sensible default, but it is the only behaviour on offer, and scaling something about its middle is an equally ordinary thing to want from a resize.

The numbers in those comments show the drift. Take (2, 0, 10, 4) with width 6. Today the result is (2, 0, 6, 4), with xMax at 8, so the horizontal centre slides from 7 to 5. With the option on, the result should be (4, 0, 6, 4), with xMax at 10 and the centre still at 7. For height, (0, 1, 5, 4) with height 9 gives yMax 10 today and moves the vertical centre from 3 to 5.5. With the option on, y becomes -1.5, yMax becomes 7.5 and the centre stays at 3.

I want this as an extra input on the two existing blocks rather than a separate pair of blocks. The operation is still "set the width" or "set the height", and the only question is which point stays put. A boolean called Keep Center, declared with the same Parameter attribute that widthIn and heightIn already carry, answers that question where the user is already looking. Separate blocks would repeat the unboxing, the output and the triggers for the sake of one line of arithmetic.

For the arithmetic, the tempting route is to remember rectIn.center, assign the size and then assign the centre back. I prefer to shift only the affected coordinate by half the size difference. Restoring the whole Vector2 would also recompute the coordinate on the axis nobody asked to change, and float rounding could nudge it slightly. Subtracting half of the growth from x, or from y, leaves the other axis completely untouched. The shift has to happen before the new size is assigned, because it needs the old size that rectIn still holds at that point.

The delicate part is a graph that knows nothing about the new input. The field there is probably present with no value, but I have not confirmed how the runtime fills a field that a saved graph lacks, so I treat both a missing Variable and a null Value as false. With that, the code falls straight through to the plain size assignment and the result matches today's. A value that is present but is not a bool still fails on the unboxing cast, in the same way a non-float width does. Quietly ignoring it would hide a wiring mistake.

I also keep the order in which things are read. The rectangle is unboxed first, then the size, and only then the new option. A graph with a bad rectangle or a bad size therefore still throws the same exception from the same cast, before the option is looked at, and RectOut is not written in that case.

Negative sizes need no special treatment. Width is stored as given today, and the half-difference formula stays correct whatever the sign: (2, 0, 10, 4) with width -6 and the option on gives x 10, and 10 plus half of -6 is 7, the original centre. When the size does not change, the difference is zero and the position does not move. The comments that state flatly that x or y is held fixed do have to be reworded, since that becomes true only with the option off.

A test should pin the two worked examples with the option unset, false and true, checking all four components so that a shift on the wrong axis is caught. It should also check that RectIn still holds the original rectangle after a centred resize, because the shift is applied to the local copy and only RectOut receives it. A negative width and a non-bool option value, which should throw before RectOut is written, would round it off.

@@ -925,6 +925,13 @@
 		[Parameter(VariableType.Input, typeof(float), Name = "width")]
 		public Variable widthIn;
 
+		/// <summary>
+		/// Optional; when true, x is shifted so the horizontal centre stays put. Left unset, it
+		/// counts as false and x is kept.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name = "Keep Center")]
+		public Variable keepCenterIn;
+
 		public Variable RectOut;
 
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
@@ -940,9 +947,20 @@
 		{
 			UnityEngine.Rect rectIn = (UnityEngine.Rect)RectIn.Value;
 			
-			// Width changes with x held fixed, so xMax moves: (2, 0, 10, 4) with width 6 keeps x 2
-			// and gives xMax 8. A negative width is stored as given.
-			rectIn.width = (float)widthIn.Value;
+			float newWidth = (float)widthIn.Value;
+			// A missing or null option means false; any other non-bool value throws like the
+			// casts above.
+			bool keepCenter = keepCenterIn != null && keepCenterIn.Value != null && (bool)keepCenterIn.Value;
+
+			// By default x is held fixed, so xMax moves: (2, 0, 10, 4) with width 6 keeps x 2 and
+			// gives xMax 8. With keepCenter, x becomes 4 and xMax 10. A negative width is stored
+			// as given.
+			if(keepCenter)
+			{
+				// Needs the old width, so it runs before the assignment below.
+				rectIn.x -= (newWidth - rectIn.width) * 0.5f;
+			}
+			rectIn.width = newWidth;
 			RectOut.Value = rectIn;
 			ActivateTrigger();
 
@@ -1004,6 +1022,13 @@
 		[Parameter(VariableType.Input, typeof(float), Name = "height")]
 		public Variable heightIn;
 
+		/// <summary>
+		/// Optional; when true, y is shifted so the vertical centre stays put. Left unset, it
+		/// counts as false and y is kept.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name = "Keep Center")]
+		public Variable keepCenterIn;
+
 		public Variable RectOut;
 
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
@@ -1019,9 +1044,19 @@
 		{
 			UnityEngine.Rect rectIn = (UnityEngine.Rect)RectIn.Value;
 			
-			// Height changes with y held fixed, so yMax moves: (0, 1, 5, 4) with height 9 gives
-			// yMax 10.
-			rectIn.height = (float)heightIn.Value;
+			float newHeight = (float)heightIn.Value;
+			// A missing or null option means false; any other non-bool value throws like the
+			// casts above.
+			bool keepCenter = keepCenterIn != null && keepCenterIn.Value != null && (bool)keepCenterIn.Value;
+
+			// By default y is held fixed, so yMax moves: (0, 1, 5, 4) with height 9 gives yMax 10.
+			// With keepCenter, y becomes -1.5 and yMax 7.5.
+			if(keepCenter)
+			{
+				// Needs the old height, so it runs before the assignment below.
+				rectIn.y -= (newHeight - rectIn.height) * 0.5f;
+			}
+			rectIn.height = newHeight;
 			// As in the other Rect setters, only RectOut carries the result; RectIn still holds
 			// the original rectangle.
 			RectOut.Value = rectIn;
